When a variable name is used twice, the variables table marks the name cell with one fixed message. It never says which row holds the other use, so in a long table the user has to hunt for it.

The mark should point to the other table rows with the same name, for example "… (#3, #7)", naming at most five and then an ellipsis. Rows need visible numbers in their headers so these references can be followed. If no other row in the table shares the name, the message stays as it is today, and unique names stay unmarked.

SetVariableNameCellErrorText asks the uniqueness service which variables of the document clash, then walks the rows it is given. Each row gets either an empty string or the caller's errorText in the ErrorText of its NameVariable cell. So every clashing row carries exactly the same sentence, and the method drops the one thing the user needs next, which is where the other use is.

That information is within reach. The page passes every row of the grid, and each row is bound to a RamVariableInfoDecorator that exposes NameVariable and InfoVariable. The cause is simply that the loop decides about each row in isolation: by the time it writes row 1 it knows nothing about row 3.

I therefore split the work into two passes. The first collects, for every row, its decorator, its displayed number and whether the service reported its variable. Between the passes I build a lookup from name to the numbers of the reported rows. The second pass writes the text. The verdict on what counts as a duplicate still comes only from the service, through the same IndexOf test, so no row gains or loses a mark.

Take three rows named "x", "y", "x", with a message I call E, and suppose the service reports both variables named "x". Today rows 1 and 3 both show E and row 2 shows nothing. With the lookup, row 1 shows "E (#3)", row 3 shows "E (#1)", and row 2 is still cleared to an empty string. A row never lists itself, because its own number is filtered out before the text is put together.

The second interesting input is a clash with something that is not among the rows. The service checks everything ManagerInfoVariables.GetVariables() returns, which probably covers more than this table shows, and the table can probably be filtered too. If row 2 is reported but no other reported row has its name, the list of numbers is empty and the text stays plain E. That is honest: the other variable exists, just not in a row I could point at. When there are clashes both inside and outside the table, only the rows are named.

Name comparison deserves care, because the exact rule lives in the service. I group without regard to case, but only among rows the service has already reported. If the service ignores case, this matches it. If it distinguishes case, the grouping goes wrong only when two separate duplicate groups differ by case alone. An ordinal comparison would fail more awkwardly under a case-insensitive service: "a" and "A" would both be marked, yet neither would point to the other, which would read as a clash outside the table. ToLookup also accepts a null key, so an unnamed variable does not break the grouping.

A name can be repeated many times, for instance after a run of copies, and a tooltip with fifty numbers helps nobody. I cap the list at five. With seven rows sharing a name, row 1 has six others and shows "E (#2, #3, #4, #5, #6, …)". Five is a judgement, so it sits in a named constant. The numbers follow the order in which the rows arrive, which for the page is the grid order.

I prefer the "#" form to a worded phrase. User-facing words here come from localized resources, and a hard-coded word would be wrong in one of the languages. The number sign and digits need no translation, and the sentence in front of them is still whatever the caller passes.

A reference like "#57" is useless if the user has to count rows, so the table has to show its numbers. InitiliazeDataGrid is the natural place to switch that on, right after the base initialisation and before the device-dependent part that may return early. It makes the row headers visible and ensures room for four digits plus the current-row glyph. Math.Max keeps any larger width that is already set.

The obvious way to number rows is to write into each row's HeaderCell.Value, and I decide against it. Setting a header value raises CellValueChanged with a column index of -1, and a page handler that looks up the column by index could fail on that. Painting the number in RowPostPaint touches no cell state and raises no change events. It also always reflects the row's current position. Both the painted number and the one in the message come from the same small helper, so they cannot drift apart in format or offset.

Painting has two details to respect. If something later hides the row headers, the handler must do nothing, otherwise the digits would land on the first column. And if the same grid is initialised twice, the handler must not be attached twice, so I detach it before attaching; a static handler makes that reliable.

The message is a snapshot taken when the check runs, while the painted number is live. If rows are reordered or removed and the check is not repeated, a mark can point to an old position. The page probably runs the check again when its list changes, since the existing marks would go stale in the same way, but I still have to confirm that for sorting and deletion. It also has to be checked that the page does not switch row headers off after initialisation.

Nothing changes for the caller in how the method is used: the signature stays and the page's call compiles as before. The rows are enumerated once, as now. One small shift is that a row with an unexpected bound object now fails before any mark is written rather than halfway through the loop.

Tests should pin down the texts: two equal names that reference each other, a reported row with no partner keeping the bare message, and a corrected duplicate whose mark is cleared. One more case should cover exactly five others without an ellipsis and six others with it, as that boundary is the easiest to get wrong. For the numbering, it is enough to check that initialisation leaves the row headers visible on a grid where they were hidden; the painting itself is better looked at by eye.

@@ -14,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -23,10 +24,26 @@
 
 /// <summary>
 /// Представитель для таблицы просмотра и редактирования переменных оперативной памяти.
+/// Строки таблицы нумеруются, чтобы сообщение о повторе имени могло на них сослаться.
 /// </summary>
 [SuppressMessage("ReSharper", "ClassCannotBeInstantiated")]
 public sealed class VariablesPresenter : VariablesFilterablePresenter
 {
+    /// <summary>
+    /// Наибольшее количество номеров строк в сообщении о повторе имени.
+    /// </summary>
+    private const int MaxListedRows = 5;
+
+    /// <summary>
+    /// Ширина места под значок текущей строки в заголовке строки.
+    /// </summary>
+    private const int RowGlyphWidth = 20;
+
+    /// <summary>
+    /// Отступ номера строки от правого края заголовка.
+    /// </summary>
+    private const int RowNumberMargin = 4;
+
     /// <summary>
     /// Инициализирует новый экземпляр
     /// </summary>
@@ -39,13 +56,16 @@
     }
 
     /// <summary>
-    /// Инициализирует таблицу.
+    /// Инициализирует таблицу и включает отображение номеров строк.
     /// </summary>
     /// <param name="dataGrid">Таблица</param> 
     public override void InitiliazeDataGrid<T>(NDataGridView dataGrid)
     {
         // Переопределяем пвсевдоним типа для прикладного логического блока задачи.
         base.InitiliazeDataGrid<RamVariableInfoDecorator>(dataGrid);
+
+        // Duplicate name messages refer to rows by number, so the numbers must be visible.
+        EnableRowNumbers(dataGrid);
 
         // The device description decides below which columns stay visible.
         var variableModel = _document.DeviceDescription;
@@ -120,6 +140,50 @@
     }
 
     /// <summary>
+    /// Включает отображение номеров строк в заголовках строк.
+    /// </summary>
+    /// <param name="dataGrid">Таблица.</param>
+    private static void EnableRowNumbers(NDataGridView dataGrid)
+    {
+        dataGrid.RowHeadersVisible = true;
+
+        // Room for four digits and the current-row glyph; a wider header is left as it is.
+        var width = TextRenderer.MeasureText("0000", dataGrid.Font).Width + RowGlyphWidth + RowNumberMargin;
+        dataGrid.RowHeadersWidth = Math.Max(dataGrid.RowHeadersWidth, width);
+
+        // A grid initialized twice must not paint its numbers twice.
+        dataGrid.RowPostPaint -= PaintRowNumber;
+        dataGrid.RowPostPaint += PaintRowNumber;
+    }
+
+    /// <summary>
+    /// Рисует номер строки в её заголовке.
+    /// </summary>
+    private static void PaintRowNumber(object sender, DataGridViewRowPostPaintEventArgs e)
+    {
+        var dataGrid = (DataGridView)sender;
+
+        // Without row headers the number would cover the first column.
+        if (!dataGrid.RowHeadersVisible)
+        {
+            return;
+        }
+
+        // The number is painted, not stored in the header cell: storing it would raise
+        // CellValueChanged with a column index of -1.
+        var bounds = e.RowBounds;
+        bounds.Width = dataGrid.RowHeadersWidth - RowNumberMargin;
+        TextRenderer.DrawText(e.Graphics, GetRowNumber(e.RowIndex), dataGrid.Font, bounds,
+            dataGrid.RowHeadersDefaultCellStyle.ForeColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+    }
+
+    /// <summary>
+    /// Возвращает номер строки, который видит пользователь.
+    /// </summary>
+    /// <param name="rowIndex">Индекс строки, начиная с нуля.</param>
+    private static string GetRowNumber(int rowIndex) => (rowIndex + 1).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// Only RAM variables are listed; network and service descriptors are filtered out by type.
     /// </summary>
     internal IEnumerable<VariableInfo> PagesVariables => _document.GetVariableDescriptors().OfType<VariableInfo>();
@@ -135,9 +199,10 @@
 
     /// <summary>
     /// Добавляет текст для колонки дублирующемуся имени переменной.
-    /// </summary>
-    /// <param name="rows">Список строк, которые не прошли валидацию.</param>
-    /// <param name="errorText">Сообщение об ошибке.</param>
+    /// Если то же имя есть в других строках, к тексту добавляются их номера.
+    /// </summary>
+    /// <param name="rows">Список проверяемых строк.</param>
+    /// <param name="errorText">Сообщение об ошибке без номеров строк.</param>
     /// <param name="nameVariableUniqueness">Сервис для валидации уникальности имени.</param>
     internal void SetVariableNameCellErrorText(IEnumerable<DataGridViewRow> rows, string errorText,
         INameVariableUniquenessService nameVariableUniqueness)
@@ -148,14 +213,55 @@
             .Check(_document.ManagerInfoVariables.GetVariables())
             .ToList();
 
-        foreach (DataGridViewRow row in rows)
+        // Each row must be bound to a RamVariableInfoDecorator.
+        var checkedRows = rows.Select(row =>
         {
             var data = (RamVariableInfoDecorator)row.DataBoundItem;
+            return new
+            {
+                Row = row,
+                Data = data,
+                Number = GetRowNumber(row.Index),
+                IsDuplicate = listNameVariableNotUniqueness.IndexOf(data.InfoVariable) >= 0
+            };
+        }).ToList();
+
+        // Only rows reported by the service are grouped, so a unique name is never referred to.
+        var rowNumbersByName = checkedRows
+            .Where(item => item.IsDuplicate)
+            .ToLookup(item => item.Data.NameVariable, item => item.Number, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var item in checkedRows)
+        {
+            var data = item.Data;
             // Rows whose variable is unique get their error text cleared, so fixed duplicates lose
-            // the mark. Each row must be bound to a RamVariableInfoDecorator.
-            row.Cells[MVP.BaseViewModel.GetPropertyName(() => data.NameVariable)].ErrorText =
-                listNameVariableNotUniqueness.IndexOf(data.InfoVariable) < 0 ? string.Empty : errorText;
+            // the mark.
+            item.Row.Cells[MVP.BaseViewModel.GetPropertyName(() => data.NameVariable)].ErrorText = item.IsDuplicate
+                ? BuildDuplicateErrorText(errorText, item.Number, rowNumbersByName[data.NameVariable])
+                : string.Empty;
         } // foreach
+    }
+
+    /// <summary>
+    /// Дополняет сообщение о повторе имени номерами других строк с тем же именем.
+    /// </summary>
+    /// <param name="errorText">Сообщение об ошибке.</param>
+    /// <param name="ownNumber">Номер строки, для которой строится сообщение.</param>
+    /// <param name="sameNameNumbers">Номера всех строк с тем же именем.</param>
+    private static string BuildDuplicateErrorText(string errorText, string ownNumber, IEnumerable<string> sameNameNumbers)
+    {
+        var others = sameNameNumbers.Where(number => number != ownNumber).ToList();
+
+        // The other variable is not among the rows, so there is no row to refer to.
+        if (others.Count == 0)
+        {
+            return errorText;
+        }
+
+        // Example: "<errorText> (#3, #7)".
+        var listed = string.Join(", ", others.Take(MaxListedRows).Select(number => "#" + number));
+        var tail = others.Count > MaxListedRows ? ", …" : string.Empty;
+        return $"{errorText} ({listed}{tail})";
     }
 }
 
